Out_Receipt_Repository spells out the same knowledge several times. The eleven receipt columns are listed in three separate reads, the long positional view model construction appears twice, the link from a receipt to its incoming message is written three times, and both update methods repeat the same lookup and save. Whoever changes a column or that link has to find every copy, and a missed one goes unnoticed. Each of these should be stated once within the repository. Callers must notice nothing: same signatures, same filters, same values, and no new side effects on the contexts they pass in.

Three reads in this class, Select_List, Select_List2 and SelectNotSended, each project receipts into an anonymous type with the same eleven members, from Id to ParentId. Each then walks the materialized rows and copies them into a view model. An anonymous type cannot be named, so it cannot be handed from one method to another, and that is why the list has been written out three times instead of being shared.

The copying step carries its own risk. Select_List and SelectNotSended both call the Out_Receipt_ViewModel constructor with eleven positional arguments. Several of those are probably strings, ReceiptGuid, PackageId and ParentId among them, so swapping two in one copy could still compile and would show only as wrong data on one screen. One method that takes a receipt and returns the view model leaves a single argument order to get right.

The link to incoming messages is the third repetition. Select_List, Select_List_DoubleDate and CheckExistance each join Message_Id to the Id of In_Messages, and they differ only in which messages they let through. What they share is therefore "receipts belonging to these messages", and what varies is a query that yields message ids. I want a private helper that takes the context and an IQueryable of int and returns the joined receipts as a query that has not run yet.

Int is the right element type. Select_List2 already calls Contains on an int array with Message_Id, and the existing joins equate Message_Id with the message Id. Passing ids also keeps the helper free of the message entity, which it has no use for. The join stays an inner join, so a receipt whose message is missing is still left out, just as it is today.

For the rows, the obvious replacement for the anonymous type is a small named class with eleven properties. That restates every column and its type once more and adds a projection that has to follow it, which is most of the burden I am trying to remove. Out_Receipt already has all eleven members, so the reads can select the entity itself and the mapping can take its values from there.

Selecting the entity has a catch that the projection avoids. A plain entity query on the caller's context attaches every row to it, and if a receipt is already tracked, Entity Framework hands back the tracked instance instead of the values just read. The anonymous projection does neither. So the shared read has to use AsNoTracking, which comes from System.Data.Entity, a namespace this file already imports.

A concrete case shows why. Say receipt 7 is stored with SentStatus Успешно, while the context passed in still tracks an older copy that says НеОтправлена. Under the present lines Select_List2 reports Успешно, because the projection takes the column from the database. A tracked entity query would report НеОтправлена. With AsNoTracking the row is built afresh and the result is Успешно again, and the tracked copy is left alone.

This matters in practice because the receipt sender calls SelectNotSended with a context and then records progress through UpdateSentStatus and UpdatePackageId, which open contexts of their own. If that first context is reused for another pass, tracked rows would be stale. Select_List_DoubleDate is different: it returns entities read through the caller's context and is documented that way, so it should use the joined query directly and keep its tracking.

The cost of reading entities is that any mapped column beyond the eleven would now be fetched too. The entity probably holds little else, but the mapping should be checked for a large text or binary column before this goes in. If there is one, the single read helper is the place to narrow the selection again, which is still better than doing so in three methods.

The filters must come through untouched. Take a trackedDate of 10 March and three messages: one received on 12 March with some other status, one received on 1 February with status _02_Сб_Дост_Подтв, and one received on 1 February with some other status. Today the receipts of the first two are returned and the third is dropped. In the new form the same condition picks the ids of the first two messages, and the join returns the same receipts.

CheckExistance behaves likewise. For a message with guid G and sender ORG1 that has one receipt with Ordernum 1, Errorcode 0 and Smdo_Status _420_Registered, asking with those values counts one match and gives true, while asking with Ordernum 2 counts none and gives false. The guid and sender conditions move into the id query word for word, including the case-insensitive comparison, and the receipt conditions stay where they are. So both answers stand.

UpdatePackageId and UpdateSentStatus differ in a single assignment. Both open a context, find the receipt by Id, assign if it exists and save. A private method that takes the id and an Action on the receipt can own all of that, leaving each public method with its one assignment. An unknown id still changes nothing and raises nothing, and SaveChanges is still called in that case.

Some things I leave as they are. Select_List2 is the only method here that fills a Receipt_ViewModel field by field, so its loop stays in place and only its column list goes. I also do not add an ordering to any read: none has one today, and imposing one would be a separate decision. SelectNotSended needs no fallback for a null array, because ToArray on an empty list already gives a zero-length one. The file's opening comment mentions anonymous types and has to be corrected.

Tests should pin what could slip. One should load a receipt through a context, change its status from a second context, and check that Select_List, Select_List2 and SelectNotSended on the first context all report the stored value. Another should check that those reads leave no extra receipts tracked. A third should compare all eleven values of an Out_Receipt_ViewModel with distinct inputs, so that a swapped argument fails. Updating an unknown id should also be covered, as should an empty result from SelectNotSended.

@@ -2,8 +2,9 @@
  * Stores and reads outgoing receipt rows and turns them into view models. Some queries run on a
  * context the caller supplies. The others open their own context and dispose it before returning.
  * Receipts link to incoming messages by matching Message_Id to In_Messages.Id, and the date and
- * status filters are applied to those messages. Query rows are projected into anonymous types and
- * materialized first, and only then copied into view models in memory.
+ * status filters are applied to those messages. The link, the reading of rows and the lookup behind
+ * the updates are each written once, in a private helper. The list reads that return view models
+ * load their rows untracked and materialize them first, and only then copy them in memory.
  */
 using SelleVex.Enumerates;
 using SelleVex.MelviliaDatabase;
@@ -18,6 +19,47 @@
     public static class Out_Receipt_Repository
     {
         /// <summary>
+        /// Receipts that belong to the given incoming messages, as a query that has not run yet.
+        /// It is an inner join on Message_Id. The ids must come from a query on the same context.
+        /// </summary>
+        private static IQueryable<Out_Receipt> ForMessages(MelviliaDatabaseContext db, IQueryable<int> messageIds)
+        {
+            return from receipt in db.Out_Receipts
+                   join messageId in messageIds on receipt.Message_Id equals messageId
+                   select receipt;
+        }
+
+        /// <summary>
+        /// Runs the query and returns its rows for copying into view models. The rows are not
+        /// tracked: they hold the stored values even when the caller's context already has an
+        /// older copy of the same receipt, and they are not attached to that context.
+        /// </summary>
+        private static List<Out_Receipt> ReadRows(IQueryable<Out_Receipt> receipts)
+        {
+            return receipts.AsNoTracking().ToList();
+        }
+
+        /// <summary>
+        /// The only place that depends on the argument order of the Out_Receipt_ViewModel
+        /// constructor.
+        /// </summary>
+        private static Out_Receipt_ViewModel ToOutViewModel(Out_Receipt receipt)
+        {
+            return new Out_Receipt_ViewModel(
+                receipt.Id,
+                receipt.Message_Id,
+                receipt.ReceiptGuid,
+                receipt.Smdo_Status,
+                receipt.DateSent,
+                receipt.Errorcode,
+                receipt.Ack_Result,
+                receipt.SentStatus,
+                receipt.PackageId,
+                receipt.Ordernum,
+                receipt.ParentId);
+        }
+
+        /// <summary>
         /// Adds the receipt in a fresh context and returns its Id. The Id is read after
         /// SaveChanges, so it holds the key the database assigned. If saving throws, the exception
         /// propagates to the caller.
@@ -39,40 +81,18 @@
         /// </summary>
         public static System.Collections.Generic.List<Out_Receipt_ViewModel> Select_List(SelleVex.MelviliaDatabase.MelviliaDatabaseContext db, System.DateTime trackedDate)
         {
-            System.Collections.Generic.List<Out_Receipt_ViewModel> results;
-            results = new System.Collections.Generic.List<Out_Receipt_ViewModel>();
             // A receipt qualifies if its message arrived on or after trackedDate, or if the
             // message is in either of the two listed statuses at any date. Older messages in those
             // statuses are therefore still included.
-            var receipts = from receipt in db.Out_Receipts
-                           join inMessage in db.In_Messages on receipt.Message_Id equals inMessage.Id
+            var inMsgIds = from inMessage in db.In_Messages
                            where inMessage.ReceiveDate >= trackedDate ||
                                  inMessage.Status == IncomingDocumentStatus._01_Сб_Дост_НеПодтв ||
                                  inMessage.Status == IncomingDocumentStatus._02_Сб_Дост_Подтв
-                           select new
-                           {
-                               receipt.Id,
-                               receipt.Message_Id,
-                               receipt.ReceiptGuid,
-                               receipt.Smdo_Status,
-                               receipt.DateSent,
-                               receipt.Errorcode,
-                               receipt.Ack_Result,
-                               receipt.SentStatus,
-                               receipt.PackageId,
-                               receipt.Ordernum,
-                               receipt.ParentId
-                           };
-
-            // ToList runs the query first, so the view model constructor runs in memory and is not
+                           select inMessage.Id;
+
+            // ReadRows runs the query first, so the view model constructor runs in memory and is not
             // part of the database query.
-            foreach (var item in receipts.ToList())
-            {
-                var out_Receipt_ViewModel = new Out_Receipt_ViewModel(item.Id, item.Message_Id, item.ReceiptGuid, item.Smdo_Status, item.DateSent, item.Errorcode, item.Ack_Result, item.SentStatus, item.PackageId, item.Ordernum, item.ParentId);
-                results.Add(out_Receipt_ViewModel);
-            }
-
-            return results;
+            return ReadRows(ForMessages(db, inMsgIds)).Select(ToOutViewModel).ToList();
         }
         /// <summary>
         /// Selects receipts whose Message_Id appears in msgIds and maps them field by field into
@@ -86,22 +106,9 @@
             // contribute any number of receipts.
             var receipts = from r in db.Out_Receipts
                            where msgIds.Contains(r.Message_Id)
-                           select new
-                           {
-                               r.Id,
-                               r.Message_Id,
-                               r.ReceiptGuid,
-                               r.Smdo_Status,
-                               r.DateSent,
-                               r.Errorcode,
-                               r.Ack_Result,
-                               r.SentStatus,
-                               r.PackageId,
-                               r.Ordernum,
-                               r.ParentId
-                           };
-
-            foreach (var receipt in receipts.ToList())
+                           select r;
+
+            foreach (var receipt in ReadRows(receipts))
             {
                 var rvm = new Receipt_ViewModel();
                 rvm.AckResult = receipt.Ack_Result;
@@ -134,9 +141,11 @@
         /// </summary>
         public static List<Out_Receipt> Select_List_DoubleDate(MelviliaDatabaseContext db, System.DateTime dateFrom, System.DateTime dateTo)
         {
-            return (from receipt in db.Out_Receipts
-                    join message in db.In_Messages.Where(x => x.ReceiveDate >= dateFrom && x.ReceiveDate <= dateTo) on receipt.Message_Id equals message.Id
-                    select receipt).ToList();
+            var inMsgIds = from message in db.In_Messages
+                           where message.ReceiveDate >= dateFrom && message.ReceiveDate <= dateTo
+                           select message.Id;
+
+            return ForMessages(db, inMsgIds).ToList();
         }
 
         /// <summary>
@@ -146,36 +155,11 @@
         /// </summary>
         public static Out_Receipt_ViewModel[] SelectNotSended(MelviliaDatabaseContext db)
         {
-            Out_Receipt_ViewModel[] viewModel = null;
-            var result = (from x in db.Out_Receipts
+            var notSent = from x in db.Out_Receipts
                           where x.SentStatus == SentStatusKind.Создана || x.SentStatus == SentStatusKind.НеОтправлена
-                          select new
-                          {
-                              x.Id,
-                              x.Message_Id,
-                              x.ReceiptGuid,
-                              x.Smdo_Status,
-                              x.DateSent,
-                              x.Errorcode,
-                              x.Ack_Result,
-                              x.SentStatus,
-                              x.PackageId,
-                              x.Ordernum,
-                              x.ParentId
-                          }).ToArray();
-
-            // The array is sized from the materialized result, so each slot is filled by the loop
-            // below.
-            viewModel = new Out_Receipt_ViewModel[result.Length];
-            for (int i = 0; i < result.Length; i++)
-            {
-                var item = result[i];
-
-                var rvm = new Out_Receipt_ViewModel(item.Id, item.Message_Id, item.ReceiptGuid, item.Smdo_Status, item.DateSent, item.Errorcode, item.Ack_Result, item.SentStatus, item.PackageId, item.Ordernum, item.ParentId);
-                viewModel[i] = rvm;
-            }
-
-            return viewModel ?? new Out_Receipt_ViewModel[0];
+                          select x;
+
+            return ReadRows(notSent).Select(ToOutViewModel).ToArray();
 
         }
 
@@ -184,13 +168,22 @@
         /// SaveChanges has nothing to write.
         /// </summary>
         public static void UpdatePackageId(int id, string packageId)
+        {
+            UpdateReceipt(id, item => item.PackageId = packageId);
+        }
+
+        /// <summary>
+        /// Applies the change to the receipt with this Id and saves it, all in a fresh context.
+        /// The change is not called when the Id is unknown.
+        /// </summary>
+        private static void UpdateReceipt(int id, Action<Out_Receipt> change)
         {
             using (var db = new MelviliaDatabaseContext(null))
             {
                 var item = db.Out_Receipts.FirstOrDefault(x => x.Id == id);
                 if (item != null)
                 {
-                    item.PackageId = packageId;
+                    change(item);
                 }
                 db.SaveChanges();
             }
@@ -201,15 +194,7 @@
         /// </summary>
         public static void UpdateSentStatus(int id, SentStatusKind status)
         {
-            using (var db = new MelviliaDatabaseContext(null))
-            {
-                var item = db.Out_Receipts.FirstOrDefault(x => x.Id == id);
-                if (item != null)
-                {
-                    item.SentStatus = status;
-                }
-                db.SaveChanges();
-            }
+            UpdateReceipt(id, item => item.SentStatus = status);
         }
 
         /// <summary>
@@ -222,12 +207,11 @@
             bool result;
             using (var db = new MelviliaDatabaseContext(null))
             {
-                var receipt = (from r in db.Out_Receipts
-                               join msg in (from m in db.In_Messages
-                                            where m.MessageGuid.Equals(messageGuid) &&
-                                                  m.SENDER_ID.Equals(senderId, StringComparison.OrdinalIgnoreCase)
-                                            select m)
-                               on r.Message_Id equals msg.Id
+                var inMsgIds = from m in db.In_Messages
+                               where m.MessageGuid.Equals(messageGuid) &&
+                                     m.SENDER_ID.Equals(senderId, StringComparison.OrdinalIgnoreCase)
+                               select m.Id;
+                var receipt = (from r in ForMessages(db, inMsgIds)
                                where r.Ordernum == ordernum &&
                                r.Errorcode == errorcode &&
                                r.Smdo_Status == messageStatus
